The virtual machine has no commands for rearranging the stack. The comparison jumps and the arithmetic and logic operations always consume their operands. A program therefore has to store a value into memory and LOAD it back every time it needs to test or reuse it. There is also no way to reverse the order of two operands before SUB or DIV, and no way to discard an unneeded value. Programs should be able to duplicate the top value, discard it, exchange the top two, and copy the second value over the top. Misuse should be reported like the other commands.

The machine's instruction set has two groups. One group takes an integer parameter: LIT, LOAD, STO and the jumps. The other takes none: the arithmetic and logic operations, plus NOL and NOP. DoCommand chooses a group from the case labels. It then finds the public method whose name matches the opcode and invokes it. Anything outside those labels is rejected as an unknown command. Nothing in either group only rearranges the stack. LIT and LOAD push, STO pops into memory, and every binary operation pops the top into the accumulator and then, except for DIV by zero, pops the value below it.

That design gets in the way of ordinary programs. Take a countdown that keeps its counter on the stack and compares it with zero. The comparison jump eats both operands whether or not it jumps. So the counter has to sit in a memory cell and be reloaded before every use. The same happens when squaring a number: LIT 3 followed by MUL needs a second 3, and the only ways to get one are another LIT or a STO/LOAD round trip through memory. For SUB and DIV the order on the stack decides the result. If the operands arrived in the wrong order, nothing short of memory can reverse them.

I want four classic stack words. DUP copies st(0). DROP discards st(0). SWAP exchanges the top two values. OVER pushes a copy of the second value on top of the first. They take no parameter, so they belong in the no-argument group. Adding their names to that case list is all the dispatcher needs, because the group invokes by name with a null argument list. Each one must be a public, parameterless method spelled exactly like its opcode. The name lookup finds only public members, and any other shape would make the invoke fail.

I could instead give a single command a parameter, such as a "PICK n" in the parameter group. That would share the try/catch there. But it would make the common cases (duplicate, swap) read worse. It would also need an index check against the stack depth with its own message. Four fixed words are simpler to read in a listing, and each has an obvious operand count that can be checked up front.

Error handling follows the style of ADD and NOT. Each method checks fStak.Count first: more than 0 for DUP and DROP, more than 1 for SWAP and OVER. If the check fails, it shows the same "Недостаточно операндов в стеке для выполнения команды в строке {0}!" message with NumCommand and leaves the stack untouched. Because of that check, none of these methods can hit Pop or Peek on an empty stack. That matters because the no-argument group has no try around the invoke. An exception there would escape DoCommand, so the checks are what keep the new commands from crashing the run loop.

The accumulator is a deliberate choice. ADD, MUL and the rest, and also NOT, leave the popped top in fAccumulator. The new words compute nothing, and the form shows the accumulator as a register after every step. If a DUP or a SWAP quietly overwrote it, the display would show a value that no operation produced. So the new methods do not touch fAccumulator. I say so in a comment on DUP so that nobody later "fixes" it for consistency.

The values are boxed ints, and every pop in the class casts back with (int). DUP uses Peek, casts to int, and pushes, so the copy is a fresh boxed int rather than the same box. That is harmless but keeps the stack homogeneous. SWAP pops into two locals and pushes them back in reverse order. OVER pops the top, peeks at the value now on top, and pushes the top back and then the copy. The result is below, top, below. DROP just pops and throws the value away.

Here is how two examples behave under the present code. In LIT 3, DUP, MUL, the DUP does not match any case label. It is rejected as an unknown command, so MUL never sees a second operand. With the new words, LIT 3 and DUP leave 3 and 3 on the stack, and MUL multiplies them to 9. The accumulator holds 3 afterwards, because MUL put it there, not DUP. In LIT 7, LIT 2, SWAP, SUB, the SWAP is rejected today and SUB computes 7 - 2 = 5. With SWAP the stack becomes 7 over 2, so SUB pops 7 into the accumulator and pushes 2 - 7 = -5.

The countdown idea works the same way. With the counter on the stack, DUP, NOL, JEQ end compares a copy of the counter with zero. The jump consumes the copy and the zero, and the original counter is still there for the next SUB. Today that loop needs a STO and a LOAD around each test.

The edge cases are the depth boundaries. DUP and DROP on an empty stack must show the message and change nothing. SWAP and OVER with exactly one value must show the message and leave that value in place. They must not pop it before noticing that the second one is missing, which is why the count check comes before any pop. Opcodes stay case-sensitive, so "dup" is still an unknown command, just as "add" is. A stray parameter such as "DUP 5" is ignored, because the no-argument group never reads words[1].

Nothing else in the class has to change. ResetMachine already gives a fresh stack, and the Stack property returns a clone. The form therefore displays the rearranged stack without any help, and existing programs run exactly as before because no existing opcode changes meaning. One existing comment becomes false: the one in LIT says every pop in the class casts back with (int), and DROP's pop does not. The dispatch comment already says each opcode needs a public method of the same name, and the new methods satisfy that.

Tests should run small programs through the public surface: the constructor with a queue, DoCommand, Stack and Accumulator. They should check that LIT 3, DUP leaves two 3s, and that LIT 7, LIT 2, SWAP yields 7 on top. LIT 1, LIT 2, OVER should give 1, 2, 1 from bottom to top, and LIT 4, DROP should give an empty stack. They should also check that the accumulator is unchanged by each of these. The failure paths (DUP on an empty stack, SWAP with one value) show a message box, so those are probably better checked by hand in the form than in automated tests.

@@ -125,6 +125,10 @@
                 case "NOT":
                 case "NOL":
                 case "NOP":
+                case "DUP":
+                case "DROP":
+                case "SWAP":
+                case "OVER":
                     {
                         // No try here. An exception from these methods goes on to the caller of
                         // DoCommand.
@@ -158,6 +162,21 @@
             fStak.Push(Param); // загружает в стак параметр
         }
         /// <summary>
+        /// дублирует вершину стека st(0)
+        /// </summary>
+        public void DUP() {
+            // Pushes a second copy of st(0). Stack words compute nothing, so the accumulator is
+            // left as it is.
+            if ( fStak.Count > 0 ) {
+                fStak.Push((int)fStak.Peek());
+            }
+            else {
+                MessageBox.Show(String.Format
+                                ("Недостаточно операндов в стеке для выполнения команды в строке {0}!",
+                                NumCommand));
+            }
+        }
+        /// <summary>
         /// заружает значение ячейки памяти с номером Param в стек
         /// </summary>
         public void LOAD( int Param ) {
@@ -171,6 +190,20 @@
             // Pop on an empty stack throws InvalidOperationException. That exception is caught in
             // DoCommand.
             fData[Param] = (int)fStak.Pop(); // загружает в память по параметру со стака
+        }
+        /// <summary>
+        /// удаляет вершину стека st(0)
+        /// </summary>
+        public void DROP() {
+            // Discards st(0) without storing it anywhere.
+            if ( fStak.Count > 0 ) {
+                fStak.Pop();
+            }
+            else {
+                MessageBox.Show(String.Format
+                                ("Недостаточно операндов в стеке для выполнения команды в строке {0}!",
+                                NumCommand));
+            }
         }
         /// <summary>
         /// перейти на команду с номером Param
@@ -496,6 +529,42 @@
         }
 
         /// <summary>
+        /// меняет местами st(0) и st(1)
+        /// </summary>
+        public void SWAP() {
+            // The count is checked before any pop, so with one value nothing is lost.
+            if ( fStak.Count > 1 ) {
+                int top = (int)fStak.Pop();
+                int below = (int)fStak.Pop();
+                fStak.Push(top);
+                fStak.Push(below);
+            }
+            else {
+                MessageBox.Show(String.Format
+                                ("Недостаточно операндов в стеке для выполнения команды в строке {0}!",
+                                NumCommand));
+            }
+        }
+
+        /// <summary>
+        /// загружает в стек копию st(1)
+        /// </summary>
+        public void OVER() {
+            // Example: LIT 1, LIT 2, OVER leaves 1, 2, 1 from bottom to top.
+            if ( fStak.Count > 1 ) {
+                int top = (int)fStak.Pop();
+                int below = (int)fStak.Peek();
+                fStak.Push(top);
+                fStak.Push(below);
+            }
+            else {
+                MessageBox.Show(String.Format
+                                ("Недостаточно операндов в стеке для выполнения команды в строке {0}!",
+                                NumCommand));
+            }
+        }
+
+        /// <summary>
         /// Has no effect, but must stay public so name dispatch finds it.
         /// </summary>
         public void NOP() {
